Deleting a repository key today removes only the key row. Its detail entries stay behind, tied to an ID that no longer has a key, and since new keys are numbered from the current maximum, a later key can receive that same ID and appear with somebody else's details. Callers of the key save method need a further operation type that deletes a key together with all of its details for the current hjalriria. The existing insert, update and plain delete types must keep behaving exactly as they do now, and bad IDs must still be rejected with -1.

The delete branch of m_lngSaveRepositoryKeyData checks the ID, then issues one statement against RepositoryKey for that ID and the current hjalriria. Its own comment admits that rows in RepositoryDetail carrying the same ID are not touched. So a caller who deletes a key that has details leaves those details without an owner, and nothing in the result says so.

That would be mere clutter if IDs were never used again, but they can be. The class header says the next number comes from the maximum over the whole table. Take keys 6, 7 and 8, with 8 holding two details. Deleting 8 with type 2 sends only the RepositoryKey statement; the maximum is then 7, so the next insert is given 8 again. The two old details still carry ID 8, and the new key probably shows them as its own, because details are tied to a key by that ID.

I don't want to change what type 2 means. The form that constructs this class may rely on plain deletion, or may clear the details itself beforehand, which still has to be checked. The method already selects its operation through p_intType, and its doc comment is where those values are explained, so a new value 3 fits the existing convention better than a boolean parameter or a separate public method. Any type above 2 currently runs nothing and returns 0, so no caller can be getting useful work out of 3 today.

Type 3 shares the body of type 2. Both need the same null, blank and numeric checks and end with the same RepositoryKey statement; the only difference is one step in between, taken when p_intType is 3. Sharing the labels keeps the two deletions from drifting apart, and it leaves type 2 on precisely the path it follows now.

The order matters, because these are two calls through the proxy and I have nothing here that wraps them in a transaction. I clear the details first. If the key delete then fails, the key is still there, empty, and the user can repeat the operation. The other order could fail with the key gone and the details stranded, which is the very state I want to avoid. Joining both statements into one SQL text might look tidier, but whether the service accepts that depends on the database behind it, so I stay with one statement per call.

After the detail step I have to decide what counts as failure. A key without details is perfectly ordinary, and if the proxy reports affected rows, clearing it probably gives 0. Treating 0 as an error would make such keys impossible to delete with type 3. I therefore stop only on a negative result, in line with the -1 this class uses for rejection, and pass that result back without touching the key. Whether the service really signals failure with a negative number or with an exception should be confirmed; an exception would also stop the method before the key statement.

The detail statement goes into a small private method, m_lngDeleteRepositoryDetails, which creates its own proxy and filters on both the ID and the current hjalriria, just as the key statement does. It trusts its caller to have validated the ID, and its comment says so. Keeping the hjalriria filter means the wider deletion can't reach rows belonging to another one, even if a caller passes an ID from elsewhere.

With the example above, passing "8" and type 3 under the present lines reaches no case for 3 and yields 0, with both tables untouched. Under the new lines the RepositoryDetail statement for id=8 goes out, then the RepositoryKey statement for id=8, and the caller receives the result of the second. Passing "abc" with type 3 gives 0 today; it will give -1 before any SQL is sent, the same answer type 2 already gives for that input. The name argument plays no part in either deletion, so null is acceptable there.

One useful side effect is that the detail step doesn't ask whether the key row still exists. If 8 was deleted earlier with type 2 and its details are still lying around, calling type 3 with 8 clears them, although the key statement then matches nothing. The returned value in that case is whatever the service reports for a delete without matches, so a caller shouldn't read it as the number of details cleared.

A test with a recording proxy should pin down the order of the two statements for type 3, that both carry the hjalriria filter, and that a negative detail result prevents the key statement. It should also check that a detail result of 0 lets the key deletion go ahead, that type 2 still sends exactly one statement, and that null, blank and non-numeric IDs give -1 with nothing sent. The header, the parameter description and the comment on return values need to tell the same story, since callers learn the type numbers from them.

@@ -6,6 +6,8 @@
  * proxy's m_lngGetMaxID with a DataTable filled by reference, and writes go through
  * m_lngSaveIllnessSymptom. Before an insert, the private m_lngGetMaxID supplies the next number,
  * taken from the maximum over the whole table. Rejected input yields -1 without running any SQL.
+ * Deleting a key leaves its details in place unless the caller asks for both to go; the details
+ * are then deleted first and the key after them.
  */
 using System;
 using System.Data;
@@ -112,8 +114,8 @@
         /// 保存知识库主键
         /// </summary>
         /// <param name="p_strID">知识库主键ID</param>
-        /// <param name="p_strKey_Name">知识库名称</param>
-        /// <param name="p_intType">0-新增，1-修改，2-删除</param>
+        /// <param name="p_strKey_Name">知识库名称，删除时不使用</param>
+        /// <param name="p_intType">0-新增，1-修改，2-删除(仅主键，保留明细)，3-删除主键及其全部明细</param>
         /// <returns>返回Long型整数</returns>
         public long m_lngSaveRepositoryKeyData(string p_strID, string p_strKey_Name, int p_intType)
         {
@@ -123,8 +125,9 @@
 
             Inf_clsIllnessSymptomServ objSvc = clsServiceProxyFactory.Create<Inf_clsIllnessSymptomServ>();
 
-            // Type 0 returns the new key ID, types 1 and 2 return the proxy's save result, and any
-            // other type runs nothing and returns 0.
+            // Type 0 returns the new key ID, and types 1 and 2 return the proxy's save result.
+            // Type 3 returns the result of the key delete, or the negative result of the detail
+            // delete when that step fails. Any other type runs nothing and returns 0.
             switch (p_intType)
             {
                 case 0: // Insert
@@ -166,7 +169,8 @@
                     lngSave = objSvc.m_lngSaveIllnessSymptom(strSql);
                     break;
 
-                case 2: // Delete
+                case 2: // Delete the key only
+                case 3: // Delete the key together with its details
                     if (p_strID == null)
                     {
                         return -1;
@@ -175,8 +179,19 @@
                     {
                         return -1;
                     }
-                    // Only the key row is deleted; this statement does not touch rows in
-                    // RepositoryDetail that carry this ID.
+                    if (p_intType == 3)
+                    {
+                        // The details go first: if the key delete fails afterwards, the key is
+                        // still there and the operation can be repeated. A result of 0 is no
+                        // failure, because a key may have no details.
+                        lngSave = m_lngDeleteRepositoryDetails(p_strID);
+                        if (lngSave < 0)
+                        {
+                            return lngSave;
+                        }
+                    }
+                    // This statement deletes only the key row. With type 2, rows in
+                    // RepositoryDetail that carry this ID stay behind.
                     strSql = "delete from RepositoryKey where id=" + p_strID + " and hjalririaid_chr = '" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR + "'";
                     lngSave = objSvc.m_lngSaveIllnessSymptom(strSql);
              
@@ -277,6 +292,21 @@
         }
 
         /// <summary>
+        /// 删除指定主键下的全部明细
+        /// </summary>
+        /// <param name="p_strID">知识库主键ID，调用前必须已验证为数字</param>
+        /// <returns>返回Long型整数，负数表示失败</returns>
+        private long m_lngDeleteRepositoryDetails(string p_strID)
+        {
+            // The hjalriria filter matches the one on the key delete, so details that belong to
+            // another hjalriria are left alone.
+            string strSql = "delete from RepositoryDetail where id=" + p_strID + " and hjalririaid_chr = '" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR + "'";
+
+            Inf_clsIllnessSymptomServ objSvc = clsServiceProxyFactory.Create<Inf_clsIllnessSymptomServ>();
+            return objSvc.m_lngSaveIllnessSymptom(strSql);
+        }
+
+        /// <summary>
         /// 获取知识库当前的最大主键值
         /// </summary>
         /// <param name="p_intType">0-从知识主表中找最大的主建值，1-从知识明细表中找最大的主建值</param>
